A rule that fails without an error message of its own leaves nothing to show: ErrorMessage is simply empty, and the user cannot tell which rule stopped them. Likewise, when the stored multi-language error text of a rule cannot be loaded, the exception does not say which rule it belongs to.

Callers should be able to ask a rule for a failure text that is never blank and that identifies the rule. A load failure should identify the rule too and keep the original cause, even if the exception type changes. ErrorMessage itself must stay empty when nothing is configured, because existing checks depend on that.

ErrorMessage is a plain pass-through to errorMessage_Loc.Text. If nobody has entered a message, or if the text for the language in use is missing, the caller gets whatever that property holds, which is probably null or an empty string. Nothing in the rule turns that into something a person can act on, although the rule carries a Code and a Description that would identify it well enough.

The second gap is in the setter of ErrorMessage_Loc. It hands the combined multi-language text straight to LoadLocalizedText. If that call throws, the exception travels up untouched and describes at best a piece of text. Rules are read from the database in the data layer, presumably many in one go, so an exception without a rule code means searching the table by hand. Which inputs make LoadLocalizedText throw still has to be checked, but the setter adds no context whatever the cause is.

The tempting fix is to make ErrorMessage itself fall back to a generated text. I rule that out. The business layer tests rule.ErrorMessage with string.IsNullOrEmpty, most likely to find rules that still need a message, and a getter that never returns an empty value would quietly disable that check. ErrorMessage therefore keeps its body, and only its comment says that it can be empty and where to go for a text that is not.

The fallback lives in a separate member, GetErrorMessageOrDefault. I make it a method and not a property because the class is an entity that may be bound to controls or passed through a serializer that walks public getters; an extra computed property could turn up there. For the same reason I add no instance fields. The two message formats are constants, which are not part of an object's serialized state, so the set of fields stays what it is.

Take a rule with Code "CHK01", Description "Amount must be positive" and no error text. Today a caller that wants to show the failure has only ErrorMessage, which is blank. With the new method it gets "Rule 'CHK01' (Amount must be positive) is not satisfied." If the same rule has the message "Enter an amount above zero", the method returns exactly that string, with no prefix and no trimming, so configured texts keep their wording.

A rule without a code needs more help. With no Code, Description or message, ParentId 12, event BeforeSaveNewEntity, action CalculateValue and order 3, the result begins "Rule without code is not satisfied, parent", continues with the parent type and 12, and ends ", event BeforeSaveNewEntity, action CalculateValue, order 3." If ColumnClassDefId is set, the column id follows the order. That is technical wording for an end user, but it is the only way for an administrator to find such a rule. I leave the position out as soon as a code exists, since the code is enough.

For loading, the setter wraps the call and throws an InvalidOperationException whose text starts with the rule name, says that the error message text cannot be loaded, and ends with the message of the cause. For CHK01 that reads "Rule 'CHK01' (Amount must be positive): the error message text cannot be loaded." followed by the cause. The original exception goes along as the inner exception, so its type and stack trace are not lost. I prefer InvalidOperationException to FormatException because I do not want to claim the text is malformed when the cause may be something else.

The load message deliberately carries no position. The data layer assigns the code and the description before the error text, but the order only afterwards. Printing the order from inside the setter would therefore report 0 for a rule whose stored order is, say, 7, and a wrong hint is worse than none. This is why name and position are two helpers and not one. It also makes the assignment sequence matter a little, so the comment on Code now says to set it before ErrorMessage_Loc. If someone ignores that, the text falls back to "Rule without code", which is still no worse than the present situation.

The wrapping does change the type that callers see. A caller that catches a specific exception around this assignment would no longer match; I think that is unlikely for a property setter, but it is worth a search before merging. Swallowing the failure and leaving the message empty would avoid the type change, yet it would hide damaged data and make the rule look as if it had never had a message. I also do not replace errorMessage_Loc with a fresh instance on failure, because ErrorMessage_Ls gives out that very object and other code may hold on to it. The rule should simply not be used after the exception.

Blank means blank to the reader here, so I use string.IsNullOrWhiteSpace for the message, the code and the description. A message made of three spaces is therefore replaced by the default text, while IsNullOrEmpty on ErrorMessage still counts it as filled. That small difference is intended: one answers whether something was entered, the other whether there is something to show. Code and Description are trimmed before they go between quotes or brackets.

Descriptions are free text and may contain braces. They are only ever passed as arguments to string.Format and never used as part of a format string, so "Amount {net}" comes out as written. All formatting uses the invariant culture, which needs System.Globalization, so that ids and order numbers look the same on every server.

The default text is fixed English. Localizing it would mean resource entries and probably a language lookup outside this entity, and that is more than the gap needs: it is a safety net for incomplete configuration, while the proper localized wording still belongs in the error message of the rule. Screens that show rule failures gain from this only once they call the new method, and moving them over is a separate step.

Tests should pin down that ErrorMessage stays blank for a new rule while the new method returns a non-blank text, that a configured message comes back unchanged, and that a whitespace-only message triggers the default. Two more should cover the rule without a code, with and without a column, and a description with braces. If an input can be found that makes LoadLocalizedText throw, a last test should check that the exception text contains the code and that the inner exception is the original one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.SelveDex.Common.Helpers;
 
 namespace Com.SelveDex.Common.Entities
@@ -15,7 +16,16 @@
         /// </summary>
         private LocalizeString errorMessage_Loc = new LocalizeString();
         /// <summary>
-        /// Code
+        /// Exception text when the error message cannot be loaded. {0} - rule name, {1} - cause
+        /// </summary>
+        private const string LoadErrorMessageFormat = "{0}: the error message text cannot be loaded. {1}";
+        /// <summary>
+        /// Text for a failed rule without its own error message. {0} - rule name, {1} - rule position or empty
+        /// </summary>
+        private const string DefaultErrorMessageFormat = "{0} is not satisfied{1}.";
+        /// <summary>
+        /// Code.
+        /// Names the rule in error texts, set it before ErrorMessage_Loc.
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -35,7 +45,8 @@
         /// </summary>
         public RuleActionType ActionType { get; set; }
         /// <summary>
-        /// Description
+        /// Description.
+        /// Shown next to the code in error texts, also to the user when the rule has no error message.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
@@ -81,17 +92,43 @@
             }
             set
             {
-                // Parses the combined multi-language text; ErrorMessage_Loc returns it in the same
-                // format.
-                errorMessage_Loc.LoadLocalizedText(value);
-            }
-        }
-        /// <summary>
-        /// Error message
+                try
+                {
+                    // Parses the combined multi-language text; ErrorMessage_Loc returns it in the same
+                    // format.
+                    errorMessage_Loc.LoadLocalizedText(value);
+                }
+                catch (Exception ex)
+                {
+                    // The rule position is left out, a loader may not have set it yet.
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, LoadErrorMessageFormat, GetNameText(), ex.Message),
+                        ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Error message as configured, can be empty.
+        /// Use GetErrorMessageOrDefault for a text to show.
         /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage_Loc.Text; }
+        }
+        /// <summary>
+        /// Error message to show when the rule fails.
+        /// ErrorMessage when it is filled, otherwise a text that names the rule. Never empty.
+        /// </summary>
+        public string GetErrorMessageOrDefault()
+        {
+            string message = ErrorMessage;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            // The code is enough to find the rule, the position is needed only without it.
+            string position = string.IsNullOrWhiteSpace(Code) ? GetPositionText() : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, DefaultErrorMessageFormat, GetNameText(), position);
         }
         /// <summary>
         /// Error message
@@ -134,5 +171,36 @@
         /// Process name
         /// </summary>
         public string GroupName { get; set; }
+        /// <summary>
+        /// Rule name for error texts: code and description, each only when filled
+        /// </summary>
+        private string GetNameText()
+        {
+            string name = "Rule without code";
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "Rule '{0}'", Code.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, Description.Trim());
+            }
+            return name;
+        }
+        /// <summary>
+        /// Rule position for error texts: parent, event, action, order and column
+        /// </summary>
+        private string GetPositionText()
+        {
+            string position = string.Format(
+                CultureInfo.InvariantCulture,
+                ", parent {0} {1}, event {2}, action {3}, order {4}",
+                ParentType, ParentId, EventType, ActionType, Order);
+            if (ColumnClassDefId != null)
+            {
+                position += string.Format(CultureInfo.InvariantCulture, ", column {0}", ColumnClassDefId);
+            }
+            return position;
+        }
     }
 }
